Step completion checks and cycle assignment recognise a user only when the id is spelled one exact way. A cycle sequence written with capital ids never matches a user who carries those same capitals, so the cycle ends early, and the ids it hands out come back lower-cased. Blanks after a comma in the sequence also stay in the id. In both places a user should be recognised regardless of letter case or surrounding blanks, and cycle assignment should return ids as the rule spells them, without the blanks. Other rule values must keep parsing as they do today.

The trouble starts with how the cycle lookup gets its sequence. GetNextUserBySeq takes the whole rule through ParseRuleExp, which lower-cases every value, and then reads USER_SEQ out of the result. It compares each entry with curUserId through a plain Equals, which is case-sensitive. So one side of the comparison has been folded and the other has not.

With the rule USER_SEQ=[U1,U2,U3] and curUserId U1, the sequence becomes u1,u2,u3 and the loop asks whether u1 equals U1. No entry matches, and the method returns the empty string. That is also the answer for the last user in the sequence, so a caller cannot tell a failed match from a finished cycle. The second and third users probably never get their turn. After the change the same call returns U2.

The start of the cycle is affected more quietly. With an empty curUserId the method returns the first entry, which today is u1 although the rule says U1. The cycle parser makes exactly that call first and later calls again with the current user's id. Whatever stores or looks up the returned id therefore receives a spelling nobody wrote. I want the first call to give U1, as in the rule.

Blanks are the other half. A person writing a sequence by hand easily puts a space after the comma. For USER_SEQ=[u1, u2] and curUserId u1 the present code returns u2 with a leading space, and a later call with plain u2 does not match that entry. Trimming each entry when the sequence is read settles both the returned value and the comparison.

IsStepCmplt has a related weakness. It trims TransactorID, so padded database values are already tolerated, but it does not trim curUserID and it compares case-sensitively. Take one open task, in a state other than 2 or -1, held by u1, while the current user arrives as U1. Today that task counts as someone else's and the step is reported incomplete. With the new comparison it is the user's own task and the step is complete. Several assignment parsers rely on this check, the cycle one among them, so fixing only the sequence would leave the cycle stuck at the completion test.

That is why I want one private comparison, IsSameUser, used in both places, rather than two local repairs. It trims both ids and compares them with OrdinalIgnoreCase. Ordinal matters because ids are identifiers, not words, and the answer should not shift with the culture of the server. StringComparison lives in System, which is already imported, so no new using is needed.

The tempting short fix is to lower-case curUserId before the loop. It would make the match succeed, but the method would still return u2 instead of U2, and a returned id that differs from the user's real id is half of the problem. The opposite shortcut, no longer lower-casing in ParseRuleExp, is worse: the manual, workload and PRI parsers among others read rules through it and probably compare values against lower-case text.

So the parsing itself moves into BuildRule, which takes a flag for whether values are lower-cased, and ParseRuleExp becomes a call with that flag set. Threshold_Type=Count still gives THRESHOLD_TYPE with the value count. The loop, the order of insertion, the dropped text after a second equals sign, and the exceptions for a segment without one or for a repeated key all stay the same, because it is the same loop. Only the sequence reader passes false.

That reader, ParseUserSeq, keeps the present convention of dropping the first and last character of USER_SEQ. I considered trimming the whole value before removing the brackets, but then a value that uses blanks as its outer characters would lose real characters of an id. I leave that step exactly as it is and trim only the entries after the split. A missing USER_SEQ key still throws, as now.

Null needs some care. Equals with a null argument simply returns false today, both in the loop over the sequence and in the completion check. Calling Trim on a null current user would turn that into an exception, so IsSameUser answers false for it first. A null TransactorID on an open task already fails on Trim, and I keep that behaviour rather than hide a broken row. The state tests still come first in the condition, so a closed task never has its TransactorID read.

The cycle keeps its shape. The last user and an id that is not in the sequence both still give the empty string, and there is no wrapping round. When an id appears twice, the first occurrence still decides, as before. Giving those two empty answers different meanings might be worthwhile, but callers would have to learn it, and it is a separate question.

There is a compatibility point with work already in progress. Tasks created before the change probably carry lower-cased ids, since that is what the cycle handed out. Because the comparison ignores case, u1 on such a task still matches U1 in the rule, and the next user comes out in the rule's spelling. No stored data or rule has to be rewritten.

The cost is that two accounts whose ids differ only in case are now one person to the completion check. In a sequence they already are, since the rule is folded before it is compared. I accept that, but whether such accounts exist in an installation still has to be checked. The rollback check is outside this work, and I do not change it; whether it treats case the same way also has to be checked.

Tests should pin the sequence first: [U1,U2,U3] gives U1 for an empty id, U2 for either U1 or u1, and an empty string for U3 and for an unknown id; [u1, u2] gives u2 without the blank. For completion, an open task held by u1 followed by padding should not block U1, while an open task held by u2 should. A last group should hold ParseRuleExp still, with Threshold_Type=Count giving count and a USER_SEQ value read through it still coming back in lower case.

@@ -2,7 +2,9 @@
  * Holds the static helpers the assignment parsers share. Two of them check whether a step may be
  * rolled back and whether it is complete, reading the instance to-do table inside an
  * instance-database transaction that is committed in finally on every path. The others turn a rule
- * string into a table with upper-cased keys and find the next user in a cycle sequence.
+ * string into a table with upper-cased keys and find the next user in a cycle sequence. The
+ * completeness check and the cycle sequence compare user ids through IsSameUser, so letter case
+ * and surrounding blanks do not tell two ids apart there.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// 判断环节是否完成
+		/// （比较用户标识时忽略大小写和首尾空格）
 		/// </summary>
 		/// <returns></returns>
 		public static bool IsStepCmplt(Guid schemeGuid, int modelStepId , int instanceID , int taskBatchID , string curUserID)
@@ -85,15 +88,17 @@
 			try
 			{
 				ArrayList taskInfoList = ActInstanceTaskTodoList.SelectList(instanceID,taskBatchID,dbTrans);
-				// An empty task list counts as complete. TransactorID is trimmed so padded
-				// database values still match curUserID, and the comparison is case-sensitive.
+				// An empty task list counts as complete. IsSameUser ignores padding and letter
+				// case, so the current user's own task is recognised however the id is spelled.
 				for(int i=0;i<taskInfoList.Count;i++)
 				{
+					ActInstanceTaskTodoList taskInfo = taskInfoList[i] as ActInstanceTaskTodoList;
 					// The step is incomplete while another user's task is in a state other than 2
-					// or -1.
-					if( ((taskInfoList[i] as ActInstanceTaskTodoList).TaskState!=2 
-						&& (taskInfoList[i] as ActInstanceTaskTodoList).TaskState!=-1)
-						&& !(taskInfoList[i] as ActInstanceTaskTodoList).TransactorID.Trim().Equals(curUserID) )
+					// or -1. The states are tested first, so TransactorID is read for open tasks
+					// only.
+					if( taskInfo.TaskState!=2
+						&& taskInfo.TaskState!=-1
+						&& !IsSameUser(taskInfo.TransactorID,curUserID) )
 					{
 						return false;
 					}
@@ -113,6 +118,47 @@
 
 		#endregion
 
+		#region User Matching
+
+		/// <summary>
+		/// 判断两个用户标识是否为同一用户
+		/// （忽略大小写和首尾空格）
+		/// </summary>
+		/// <param name="userId">任务或循环序列中的用户标识</param>
+		/// <param name="curUserId">当前用户标识</param>
+		/// <returns></returns>
+		private static bool IsSameUser(string userId,string curUserId)
+		{
+			// A null current user matches nobody; a null userId throws.
+			if(curUserId==null) return false;
+			// Ordinal, so the answer does not depend on the server culture. "U1 " and "u1" are
+			// the same user, "u 1" and "u1" are not.
+			return string.Equals(userId.Trim(),curUserId.Trim(),StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 取得循环规则中的用户序列
+		/// （保留规则中的大小写，去掉首尾空格）
+		/// </summary>
+		/// <param name="cycleRuleExp">循环规则表达式</param>
+		/// <returns></returns>
+		private static string[] ParseUserSeq(string cycleRuleExp)
+		{
+			// The values are read as written, because the ids are handed back to the caller.
+			Hashtable cycleRule = BuildRule(cycleRuleExp,false);
+			// Drops the first and last character of USER_SEQ, so "[U1, U2,U3]" becomes
+			// "U1, U2,U3"; a missing USER_SEQ key throws.
+			string rawSeq=cycleRule["USER_SEQ"].ToString();
+			string[] userseq=rawSeq.Substring(1,rawSeq.Length-2).Split(',');
+			for(int i=0;i<userseq.Length;i++)
+			{
+				userseq[i]=userseq[i].Trim();
+			}
+			return userseq;
+		}
+
+		#endregion
+
 		#region Common Process
 
 		/// <summary>
@@ -122,16 +168,29 @@
 		/// <returns></returns>
 		public static Hashtable ParseRuleExp(string ruleExp)
 		{
+			// Keys are upper-cased and values lower-cased. Example:
+			// "Threshold_Type=Count|THRESHOLD_VALUE=3" gives THRESHOLD_TYPE→count and
+			// THRESHOLD_VALUE→3.
+			return BuildRule(ruleExp,true);
+		}
+
+		/// <summary>
+		/// 将规则表达式拆分为键值表
+		/// </summary>
+		/// <param name="ruleExp">规则表达式</param>
+		/// <param name="lowerValues">true 时值转为小写，false 时保留原样</param>
+		/// <returns></returns>
+		private static Hashtable BuildRule(string ruleExp,bool lowerValues)
+		{
 			Hashtable resultRule = new Hashtable();
-			// Each '|' segment is split on '=', and keys are upper-cased and values lower-cased.
-			// Text after a second '=' is dropped, a segment without '=' throws, and a repeated key
-			// throws from Hashtable.Add. Example: "Threshold_Type=Count|THRESHOLD_VALUE=3" gives
-			// THRESHOLD_TYPE→count and THRESHOLD_VALUE→3.
+			// Each '|' segment is split on '=', and keys are always upper-cased. Text after a
+			// second '=' is dropped, a segment without '=' throws, and a repeated key throws
+			// from Hashtable.Add.
 			string[] sub_exp=ruleExp.Split('|');
 			for(int i=0;i<sub_exp.Length;i++)
 			{
 				string[] keyValue=sub_exp[i].Split('=');
-				resultRule.Add(keyValue[0].ToUpper(),keyValue[1].ToLower());
+				resultRule.Add(keyValue[0].ToUpper(),lowerValues ? keyValue[1].ToLower() : keyValue[1]);
 			}
 			return resultRule;
 		}
@@ -142,20 +201,18 @@
 		/// <returns></returns>
 		public static string GetNextUserBySeq(string curUserId,string cycleRuleExp)
 		{
-			System.Collections.Hashtable cycleRule = AssignParser.ParseRuleExp(cycleRuleExp);			
-			// Drops the first and last character of USER_SEQ, so "[u1,u2,u3]" becomes "u1,u2,u3";
-			// a missing USER_SEQ key throws. ParseRuleExp lower-cased the value, so the ids
-			// compared below are lower-case.
-			string seq=cycleRule["USER_SEQ"].ToString().Substring(1,cycleRule["USER_SEQ"].ToString().Length-2);
-			string[] userseq=seq.Split(',');
+			// The ids keep the letter case of the rule and carry no surrounding blanks, and they
+			// are returned in that form.
+			string[] userseq=ParseUserSeq(cycleRuleExp);
 			if(curUserId=="") 
 				return userseq[0];
 			else
 			{
 				// With the sequence u1,u2,u3, curUserId "" gives u1 and u1 gives u2. u3 (the last)
-				// or an id not in the sequence gives "", so the cycle does not wrap.
+				// or an id not in the sequence gives "", so the cycle does not wrap. With
+				// U1,U2,U3 both "U1" and "u1" give U2.
 				for(int i=0;i<userseq.Length;i++)
-					if(userseq[i].Equals(curUserId) && i!=(userseq.Length-1))
+					if(IsSameUser(userseq[i],curUserId) && i!=(userseq.Length-1))
 					{
 						return userseq[i+1];
 					}
